The level map can only be centred on one point: the newest unlocked one, after the window opens or when the move button is pressed. A player who wants to revisit an earlier cleared point has to pan the map by hand, and the shortcut handler that already looks up this window has nothing to call for map navigation. I want the map to step the view back and forth between the points that are currently unlocked, stopping at the first and at the newest. Turning hard mode on or off, which changes which points are shown, should also re-centre the map on the new current point.

Right now the only thing that moves the map is MoveToCurrentLevel. It asks GetCurrentLevel for the progress index, clamps it to the last button when it is not below `_levelButtons.Count - 1`, computes an offset from the background's parent position and the camera, and tweens the parent there with DOMove over 0.3 seconds. OnShowAnimationEnd calls it, and so does OnMoveToNextLevelButtonClick, whose name suggests a step but which also goes straight back to the current point. The target is always derived from progress, and no state records which point the view is on.

That is the gap. Once the view is on the current point, the window has no way to move it to point 2 or point 0. The shortcut manager already fetches this window through UIModule, so a keyboard or gamepad binding for previous and next point would be natural, but the window exposes nothing to bind to.

I do not want to rewrite the offset calculation, because the 1.2 scaling for isEnter, the clamp and the DOKill before DOMove are the parts that already work. So I will split MoveToCurrentLevel. The body becomes a method that takes the target index as a parameter, and MoveToCurrentLevel keeps its signature and just passes GetCurrentLevel() and isEnter through. Its two existing callers behave exactly as before. After the tween starts, the split-out method records the index it actually centred on, using the same clamp expression as the branch above it, so the recorded value is always a valid button index.

On top of that I add two public stepping methods, previous and next, that share one private helper taking a step of -1 or +1. The helper works out the last reachable point as `Mathf.Min(GetCurrentLevel(), _levelButtons.Count - 1)`. That is the same point MoveToCurrentLevel centres on, and it is the highest index ShowLevels makes visible, since ShowLevels shows every index up to and including lv. If nothing has been focused yet, the helper starts from that last point. It then clamps `from + step` into the range 0 to last. If the clamped target equals the point already focused, it returns without starting a tween. Otherwise it moves there. Mathf comes from UnityEngine, which is already imported.

I clamp against current progress on every call rather than caching it, because progress can change while the window is open. UnlockAllLevel adds every level, and the hard-mode toggle switches to counting only starred names. Recomputing means a stored focus that is now beyond the last reachable point gets pulled back in. Without that, stepping could centre the view on a hidden point.

Clamping at both ends, instead of wrapping from the newest point back to 0, matches how the map reads. It is a path that grows over time, and wrapping would jump across the whole map on one key press. Skipping the tween when the target does not change also avoids a DOKill followed by a DOMove to the same spot when the player holds a key at either end.

I also need a guard for an empty `_levelButtons`, because then the last reachable index is -1 and indexing would throw. The existing MoveToCurrentLevel would fail the same way with no buttons, but I am not changing that path. The stepping helper simply returns early when there are no buttons.

The focus has to reset on each opening. The window object survives HideWindow, so without a reset a stale index from the previous visit could be used if a step arrives before OnShowAnimationEnd runs. I set it to -1 in OnShow right after base.OnShow(). Until the opening animation finishes, the first step then starts from the current point, and after it finishes, MoveToCurrentLevel records the real focus anyway.

The hard-mode toggle is the other place that needs attention. OnHardModeButtonClick flips isHardMode, writes challengeMode and calls ShowLevels, but leaves the map where it was. If the normal progress was at index 3 and the player has no starred entries, GetCurrentLevel returns 0 in hard mode, and ShowLevels hides points 1 to 3, including the one the view is centred on. I add a MoveToCurrentLevel call after ShowLevels there, so the view follows the new progress and the stored focus matches what is on screen. UnlockAllLevel only widens the visible range, so the existing focus stays valid and I leave it alone.

Here is a worked example. The bag holds {"1-1","1-2","1-3"}, the button named "1-3" is at index 2, and there are twenty buttons. GetCurrentLevel returns 3. After opening, the view is centred on index 3, just as it is today, and the focus is now 3. Calling previous three times moves to 2, 1 and then 0, and a fourth call does nothing. Calling next from 3 also does nothing, because the last reachable point is 3. Today, none of those moves is possible from code. If the player then turns hard mode on with no starred names, the current code keeps the view on the now-hidden index 3. With the new lines the view tweens to index 0, the focus becomes 0, and both stepping directions stay at 0 until a starred level is cleared.

One assumption should be noted. Stepping indexes `_levelButtons`, while ShowLevels decides visibility through `GetChild(i)`. These agree only when every child of LevelsTransform has a Button, which is probably true for this map. MoveToCurrentLevel already makes the same assumption, so I am not adding a new one.

A test should check that previous stops at 0 and next stops at the clamped current index. It should check that the focus after opening equals the clamped current index, including the case where GetCurrentLevel returns the button count because no name matched, in which case the focus is the last button. It should check that toggling hard mode with no starred entries re-centres on 0. And it should check that OnMoveToNextLevelButtonClick still targets the same position it does now.

@@ -30,6 +30,11 @@
         /// names in GetCurrentLevel.
         /// </summary>
         private List<Transform> _levelButtons = new List<Transform>();
+        /// <summary>
+        /// Index in _levelButtons of the point the map was last centred on, or -1 before the first
+        /// move of this opening. Stepping to the previous or next point starts from here.
+        /// </summary>
+        private int _focusedLevel = -1;
         #endregion    
 
         public override void OnAwake()
@@ -45,6 +50,8 @@
         public override void OnShow()
         {
             base.OnShow();
+            // Each opening starts stepping from the current point again.
+            _focusedLevel = -1;
             ShowLevels();
             // The saved difficulty is applied to the slider before UpdateMode is attached. Setting
             // the value here therefore doesn't trigger UpdateMode or a save.
@@ -232,7 +239,13 @@
             return chapter;
         }
         private void MoveToCurrentLevel(bool isEnter = false) {
-            var lv = GetCurrentLevel();
+            MoveToLevel(GetCurrentLevel(), isEnter);
+        }
+        /// <summary>
+        /// 移动到指定传送点，并记为当前聚焦的传送点
+        /// </summary>
+        /// <param name="lv">传送点序号，超出范围时取最后一个</param>
+        private void MoveToLevel(int lv, bool isEnter = false) {
             // With isEnter true, both positions are scaled by 1.2 before the offset is computed.
             var originPos = dataCompt.BgGameObject.transform.parent.position*(isEnter?1.2f:1f);
             Vector3 currPos;
@@ -250,12 +263,44 @@
             // Stops any running tween first, so quick repeated moves don't fight each other.
             dataCompt.BgGameObject.transform.parent.DOKill();
             dataCompt.BgGameObject.transform.parent.DOMove(currPos, 0.3f);
+            // Remembers the point actually centred, after the same clamp as above, so stepping
+            // continues from there.
+            _focusedLevel = lv < _levelButtons.Count - 1 ? lv : _levelButtons.Count - 1;
         }
         /// <summary>
         /// 打开窗口后移动到当前关卡位置
         /// </summary>
         protected override void OnShowAnimationEnd() {
             MoveToCurrentLevel();
+        }
+        /// <summary>
+        /// 移动到上一个已开放的传送点，已在第一个时不动
+        /// </summary>
+        public void FocusPreviousLevel() {
+            StepFocusedLevel(-1);
+        }
+        /// <summary>
+        /// 移动到下一个已开放的传送点，已在当前关卡时不动
+        /// </summary>
+        public void FocusNextLevel() {
+            StepFocusedLevel(1);
+        }
+        /// <summary>
+        /// Moves the focus by step points, clamped between the first point and the point
+        /// MoveToCurrentLevel would centre on. Progress is re-read on each call, so a focus left
+        /// past it (e.g. after switching hard mode) is pulled back.
+        /// </summary>
+        private void StepFocusedLevel(int step) {
+            if (_levelButtons.Count == 0)
+                return;
+            var last = Mathf.Min(GetCurrentLevel(), _levelButtons.Count - 1);
+            // Nothing focused yet in this opening: start from the current point.
+            var from = _focusedLevel < 0 ? last : _focusedLevel;
+            var target = Mathf.Clamp(from + step, 0, last);
+            // Already there: skip the tween so holding a key at either end does nothing.
+            if (target == _focusedLevel)
+                return;
+            MoveToLevel(target);
         }
         /// <summary>
         /// 解锁全部传送点
@@ -373,6 +418,9 @@
             isHardMode=!isHardMode;
             Singleton<PlayerManager>.Instance.challengeMode = isHardMode;
             ShowLevels();
+            // Progress differs between the modes and the centred point may now be hidden, so the
+            // map follows the new current point.
+            MoveToCurrentLevel();
         }
         public void OnShopButtonClick() {
             if(Singleton<BagManager>.Instance.currLevel.Contains("1-12")) {
